The failsafe CRC properties of a block's loadable binary cannot tell a caller whether a CRC is really there. A stored 0 is read as 1, so a missing CRC looks like an ordinary value. If the binary is not of the Plus type, as for a Classic CPU, reading a CRC throws.

Callers should be able to ask whether the binary supports these CRCs at all. They should also be able to ask, for each of the optimization, code and closed long constant CRCs, whether a calculated one is stored. Without Plus support the answer is no, not an exception. Existing reads and writes must behave as they do today.

The three CRC getters pass the stored value through CorrectForSignature, which turns 0 into 1 and returns everything else as it is. That suits a signature, where 0 is probably not acceptable, but it hides information. A caller that receives 1 from FailsafeOptiCrc has to know by convention that 1 means there is no calculated CRC. Nothing in the class states that convention as something a caller can query.

The setters already rely on the same convention. Both FailsafeOptiCrc and FailsafeCodeCrc write only when the value is greater than 1, so 0 and 1 are treated as "not a CRC" and the binary keeps what it had. The knowledge therefore exists in the class, but only as a bare literal in two conditions and another literal in CorrectForSignature. The gap is that none of it is available on the reading side.

The second half of the problem is the binary that is not of the Plus type. m_PlusLoadableCodeBlockBinary is null in that case, and the PlusLoadableCodeBlockBinary property throws an InvalidOperationException. Code that only wants to know whether a CRC can be read has to attempt the read and catch the exception. An exception is right for a caller that demands the value, but it is an awkward answer to a yes-or-no question.

I add four read-only boolean properties. SupportsFailsafeCrcs says whether the cast to the Plus type succeeded. HasFailsafeOptiCrc, HasFailsafeCodeCrc and HasFailsafeClosedLongConstantsCrc say whether a calculated value is stored for the respective CRC. Each of those three checks SupportsFailsafeCrcs first, and the && operator stops there when it is false, so the throwing property is never reached for a binary without Plus support. The guard inside PlusLoadableCodeBlockBinary uses SupportsFailsafeCrcs too, so the question and the exception cannot drift apart.

The alternative closest to hand is to let the getters return the raw 0. I reject it because it changes a result that callers get today, and the signature correction is clearly deliberate. Returning a nullable value from the existing properties would change their type and break the IFBlockLoadableBinary contract that the class implements. Separate properties leave both the values and the signatures alone, and a caller that does not care about the distinction does not have to change.

The rule for what counts as a calculated CRC has to be the same for reading and writing. I therefore put it in one private method, IsCalculatedCrc, which compares against a constant NoCrcSignature with the value 1, and both setters use it in place of their literal comparison. CorrectForSignature returns the same constant for a stored 0. For unsigned values the comparison is still "greater than 1", so the setters accept and drop exactly what they do now. The check also still runs before the binary is touched, which means that writing 0 or 1 without Plus support remains a silent no-op.

Take a Plus binary whose CrcOpti is 0. Today FailsafeOptiCrc returns 1, and that is all a caller can learn. With the new lines FailsafeOptiCrc still returns 1, while HasFailsafeOptiCrc returns false. If CrcOpti is 0x5A, FailsafeOptiCrc returns 0x5A before and after, and HasFailsafeOptiCrc returns true. Assigning 1 to FailsafeOptiCrc at that point leaves 0x5A in place, so HasFailsafeOptiCrc stays true.

A stored 1 is the one case that needs a decision. These setters never write it, but the binary could hold it through some other route. I treat it as not calculated, because the setters refuse it and because it cannot be told apart from a corrected 0 through the getter. The smallest value that counts is therefore 2. HasFailsafeClosedLongConstantsCrc follows the same rule, even though its CRC has no setter here. It speaks only about the stored CRC and makes no claim about whether closed long constants exist, which derived classes answer.

The new properties live on the class and not on IFBlockLoadableBinary. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The cost is that code holding only the interface cannot ask these questions yet, which can be a later step. None of the new members is abstract, so FCodeBlockLoadableBinary, which derives from this class, inherits them without having to implement anything. The comments on the field and at the top need adjusting as well, since a null cast no longer leads only to an exception.

A test should use a small derived class over a fake block and pin down the boundary values 0, 1 and 2 for each of the three CRCs, checking the value getter and its boolean counterpart together. It should also confirm that writing 0 or 1 over an existing CRC changes neither answer. For a binary that is not of the Plus type, all four booleans should be false, while reading a CRC value still throws InvalidOperationException with the present message. That last check matters because the guard's condition is now written in terms of SupportsFailsafeCrcs.

@@ -2,8 +2,10 @@
  * Wraps the loadable binary of a block and exposes its optimization, code and closed long constant
  * CRCs. The constructor casts the binary to IPlusLoadableCodeBlockBinary once, and each CRC access
  * then goes through PlusLoadableCodeBlockBinary, which throws when that cast gave null. Getters
- * report a stored 0 as 1, and setters drop 0 and 1, leaving the stored CRC as it was. Long
- * constants and their closed state come from derived classes.
+ * report a stored 0 as 1, and setters drop 0 and 1, leaving the stored CRC as it was. The
+ * Supports and Has properties tell whether a calculated CRC is there at all, and answer false
+ * instead of throwing when the cast gave null. Long constants and their closed state come from
+ * derived classes.
  */
 using System;
 
@@ -27,10 +29,15 @@
     internal abstract class FBlockLoadableBinary : FailsafeObjectBase, IFBlockLoadableBinary
     {
         /// <summary>
-        /// Null when the block's binary is not of the Plus type, so the failure is put off until
-        /// the first CRC access.
+        /// Null when the block's binary is not of the Plus type. Reading a CRC or writing a calculated
+        /// one then fails, while SupportsFailsafeCrcs and the Has properties answer false.
         /// </summary>
         private readonly IPlusLoadableCodeBlockBinary m_PlusLoadableCodeBlockBinary;
+
+        /// <summary>
+        /// Reported by the getters for a stored 0. Only larger values count as calculated CRCs.
+        /// </summary>
+        private const UInt32 NoCrcSignature = 1;
 
         public abstract byte[] Longconstants { get; }
 
@@ -48,17 +55,33 @@
             get { return CorrectForSignature(PlusLoadableCodeBlockBinary.CrcOpti); }
             set
             {
-                // Values 0 and 1 are ignored, so the binary keeps its previous CrcOpti.
-                if(value > 1)
+                // Values 0 and 1 are not calculated CRCs, so the binary keeps its previous CrcOpti.
+                if (IsCalculatedCrc(value))
                     PlusLoadableCodeBlockBinary.CrcOpti = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a calculated optimization CRC is stored; false without Plus support.
+        /// </summary>
+        public bool HasFailsafeOptiCrc
+        {
+            get { return SupportsFailsafeCrcs && IsCalculatedCrc(PlusLoadableCodeBlockBinary.CrcOpti); }
+        }
+
+        /// <summary>
+        /// Gets whether the binary is of the Plus type, so that its CRCs can be read and written.
+        /// </summary>
+        public bool SupportsFailsafeCrcs
+        {
+            get { return m_PlusLoadableCodeBlockBinary != null; }
         }
 
         protected IPlusLoadableCodeBlockBinary PlusLoadableCodeBlockBinary
         {
             get
             {
-                if (m_PlusLoadableCodeBlockBinary == null)
+                if (!SupportsFailsafeCrcs)
                 {
                     throw new InvalidOperationException("Plus Loadable code block binaries are not accessible for Classic CPU!");
                 }
@@ -74,9 +97,17 @@
             set
             {
                 // Same filter as FailsafeOptiCrc: writing 0 or 1 leaves CrcCode unchanged.
-                if (value > 1)
+                if (IsCalculatedCrc(value))
                     PlusLoadableCodeBlockBinary.CrcCode = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a calculated code CRC is stored; false without Plus support.
+        /// </summary>
+        public bool HasFailsafeCodeCrc
+        {
+            get { return SupportsFailsafeCrcs && IsCalculatedCrc(PlusLoadableCodeBlockBinary.CrcCode); }
         }
 
         /// <summary>
@@ -87,11 +118,26 @@
             get { return CorrectForSignature(PlusLoadableCodeBlockBinary.CrcClosedImm); }
         }
 
+        /// <summary>
+        /// Gets whether a calculated closed long constants CRC is stored; false without Plus support.
+        /// </summary>
+        public bool HasFailsafeClosedLongConstantsCrc
+        {
+            get { return SupportsFailsafeCrcs && IsCalculatedCrc(PlusLoadableCodeBlockBinary.CrcClosedImm); }
+        }
+
         private UInt32 CorrectForSignature(UInt32 value)
         {
             // A stored 0 is read as 1. For example, 0 gives 1 and 0x5A gives 0x5A. All three CRC
             // getters pass through here.
-            return value == 0 ? 1 : value;
+            return value == 0 ? NoCrcSignature : value;
+        }
+
+        private bool IsCalculatedCrc(UInt32 value)
+        {
+            // The setters and the Has properties share this rule: 0 and 1 both mean that there is
+            // no calculated CRC, and 2 is the smallest value that counts as one.
+            return value > NoCrcSignature;
         }
     }
 }
